Opening a module can fail in ways that are hard to understand. A year missing from modules.config ends in a bare null reference error. A misspelled class path or assembly name only shows up when someone opens that module, and the log gives no reason. A configured class that is not a control silently returns null. A failed switch to another year can break the year that worked before.

Each year's module list should be checked once when the year loads, and broken entries should be reported with their cause. A failed load should never leave stale state behind.

Today LoadModule works in two steps. When the requested year differs from the cached `year` field, it clears `yearModule` and `loadedAssemblies`, reads the year's entry with LoadYearModules, loads that entry's assemblies with LoadAssembly, and only then stores the year. After that it looks up the module by name with a linear Find over `ModuleDirect`. It resolves the type with `GetType(ClassPath)` on the assembly taken from `loadedAssemblies` and creates it with Activator, casting the result with `as ContentControl`. So each entry's configuration is first checked when a user opens that module, and several failures look the same or produce nothing.

The first gap is the missing year entry. LoadYearModules ends with `yearmodeles.Find(item => item.Year == year)` and returns null when the file has no matching entry. LoadModule passes that straight to LoadAssembly, which reads `_yearModule.ExternalAssemblies.Count` and throws a NullReferenceException. That exception says nothing about the file or the year. The file-not-found case right above it throws with the path, so this case should also throw with the year and the path. I will throw an InvalidOperationException right where the entry is looked up, and I will also cover a deserialiser that returns no list at all. The comment saying the method returns null becomes false, so it has to change.

The second gap is a real state bug. The year block sets `yearModule = null` before loading and only sets `this.year` after success. That retries a failed load correctly when the previous year was never loaded. It goes wrong when a year was already loaded. Suppose 2019 is loaded and 2020 is requested, but config/2020/modules.config is missing. LoadYearModules throws FileNotFoundException, `yearModule` stays null and `this.year` stays 2019. The next request for 2019 skips the reload because the years match, and then `yearModule.ModuleDirect` throws a NullReferenceException. So a failed switch breaks the year that worked a moment ago. The fix is to reset `this.year` to 0 together with the cached data before loading. I will also reload whenever the resolved map is null. That covers a request for year 0, which today skips loading on the very first call because the field starts at 0 and then dereferences a null `yearModule`.

The third gap is how broken module entries surface. An entry whose ExternalAssembly is not among the loaded keys throws KeyNotFoundException from the dictionary indexer. An entry whose ClassPath names no type makes GetType return null, and then Activator.CreateInstance(null) throws ArgumentNullException. Both land in the catch, which shows "模块未打开，查看是否缺少当前工作模块" and logs the exception, so the log holds a generic framework message. A configured class that is not a ContentControl is worse: it is created and then discarded by the `as` cast, and the caller gets null with no message at all. The method also returns `Control`, so a valid control that does not derive from ContentControl is rejected for no good reason.

I want the whole module list checked once when a year loads. A new ResolveModuleTypes walks `ModuleDirect` and, for each entry, finds the assembly among those LoadAssembly returned and resolves the type. It accepts the type only if it is assignable to Control, is not abstract and has a public parameterless constructor. That last check matches what Activator.CreateInstance(Type) needs. Accepted entries go into a name-to-Type map. Rejected entries go into a name-to-reason map, and each one is written to the log with a warning at load time, so the log shows every broken entry of a year, one line per entry. LoadModule then only looks up the name. A hit in the type map creates the instance. A hit in the error map shows the same message box as today and logs the stored reason next to the same text. A name in neither map returns null quietly, as today.

I considered throwing from the year load as soon as any entry is invalid. That is what the code itself does for a missing assembly file. I rejected it because one bad menu entry would then make every module of the year unusable. The assembly check can stay strict, since a missing dll is a deployment failure. A typo in one class path should cost only that one module. I also considered keeping the Find plus GetType at open time and only improving the log text. That would still report nothing until someone clicks, and it would not fix the silent null for non-control types.

Duplicate names need care. Find returns the first matching entry, so the resolver skips a name it has already placed in either map, and the first entry keeps winning. Dictionary keys cannot be null, so entries with a null Name are skipped. LoadModule returns null at once for a null moduleName, so a TryGetValue with a null key never throws where the old Find would simply have found nothing. A null ExternalAssembly or ClassPath becomes a reason, not an exception. Assembly.GetType can itself throw for a malformed name or a dependency that fails to load. I wrap each entry's resolution in a try and turn such an exception into a reason with its message, so one entry cannot abort the year load.

Now the behaviour changes. A configured class that derives from Control but not ContentControl is now returned instead of null, because the cast becomes `as Control`. A configured class that is not a control at all now shows the message box and logs why, where before it returned null silently. Every UserControl or Window that works today still derives from ContentControl and so from Control, so those results stay the same. Constructor failures still arrive as exceptions from Activator.CreateInstance. The existing catch still shows the message box, logs and returns null.

For a concrete case, take year 2019 and module "xxdmsingle", one of the names the account screen loads, with a class path containing a typo. Today GetType returns null, CreateInstance throws ArgumentNullException inside the try, the box appears, and the log holds a null-argument error. With the new lines, the year load logs a warning that the type named by that class path cannot be found in the assembly. Opening the module shows the same box, the error log repeats that reason, and the result is still null. For the state bug, take the sequence 2019, then 2020 with its file missing, then 2019 again. Today that gives FileNotFoundException, then NullReferenceException. With the new lines it gives FileNotFoundException, and then 2019 loads again and returns its control.

The caching comments have to follow the code. The header comment says the shared instance caches the module entry and the assemblies and reloads only for a different year. It now also caches the checked types and reloads after a failed load. The comment above the year check describes retrying after a failure, and it has to mention that the year is forgotten before loading. The `<returns>` of LoadModule should state when null comes back. The old comment inside the try described the missing-key and missing-type paths, which no longer happen there, so it gets rewritten.

The callers need nothing new. The signature `LoadModule(int, string)` and the `Instance` property stay as they are, and both the account screen and the main view keep receiving a `Control` or null. The exceptions they can see from a year load are still FileNotFoundException and FileLoadException as before. The only new one is a clearer InvalidOperationException in place of the old NullReferenceException for a missing year entry.

A test should pin down several things. A missing year entry throws with the year and the path in the message. The failed-switch sequence above recovers. The first of two entries with the same name wins. A non-Control class, an abstract class and a class without a public parameterless constructor each land in the error map. A plain Control subclass is returned. An unknown name returns null without showing a message box.

@@ -2,8 +2,9 @@
  * Turns a year and a module name into a WPF control. Its first step reads
  * config/{year}/modules.config as XML, and the entry matching that year lists the assemblies to
  * load and maps module names to an assembly and class path. The instance is created by reflection.
- * One shared instance caches the module entry and the loaded assemblies for the last year used,
- * and reloads both only when a different year is requested.
+ * One shared instance caches the module entry, the loaded assemblies and the module types checked
+ * against them for the last year used, and reloads all of them only when a different year is
+ * requested or the previous load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private int year;
         private ModelYearModule yearModule;
         private Dictionary<string, Assembly> loadedAssemblies = null;  //动态加载的dll 列表
+        private Dictionary<string, Type> moduleTypes = null;  //模块名称 -> 已校验的控件类型
+        private Dictionary<string, string> moduleErrors = null;  //模块名称 -> 配置错误原因
 
         /// <summary>
         /// Created on first read of Instance; later reads return the same object.
@@ -69,8 +72,14 @@
             }
             string xml = File.ReadAllText(modulePath);
             List<ModelYearModule> yearmodeles = XmlSerializerHelper.XmlToObject<List<ModelYearModule>>(xml, null);
-            // Returns null when no entry in the file has a matching Year.
-            return yearmodeles.Find(item => item.Year == year);
+            // A file without an entry for the requested year is a configuration error and is
+            // reported with the year and the file path.
+            ModelYearModule found = yearmodeles == null ? null : yearmodeles.Find(item => item.Year == year);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("配置文件中没有年度{0}的模块配置:{1}", year, modulePath));
+            }
+            return found;
         }
 
         /// <summary>
@@ -108,34 +117,102 @@
         }
 
         /// <summary>
+        /// 校验模块配置并解析控件类型
+        /// </summary>
+        /// <param name="_yearModule"></param>
+        /// <param name="assemblies"></param>
+        /// <param name="errors">无法使用的模块及原因</param>
+        /// <returns>模块名称到控件类型的映射</returns>
+        private Dictionary<string, Type> ResolveModuleTypes(ModelYearModule _yearModule, Dictionary<string, Assembly> assemblies, out Dictionary<string, string> errors)
+        {
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            errors = new Dictionary<string, string>();
+            foreach (ModelYearModuleDirect direct in _yearModule.ModuleDirect)
+            {
+                // The first entry with a given name wins, as a lookup by name always found it first.
+                if (direct.Name == null || types.ContainsKey(direct.Name) || errors.ContainsKey(direct.Name))
+                {
+                    continue;
+                }
+                string reason = null;
+                Type type = null;
+                try
+                {
+                    Assembly assembly;
+                    if (direct.ExternalAssembly == null || !assemblies.TryGetValue(direct.ExternalAssembly, out assembly))
+                    {
+                        reason = "程序集未加载:" + direct.ExternalAssembly;
+                    }
+                    else
+                    {
+                        type = direct.ClassPath == null ? null : assembly.GetType(direct.ClassPath);
+                        if (type == null)
+                        {
+                            reason = "程序集中找不到类型:" + direct.ClassPath;
+                        }
+                        else if (!typeof(Control).IsAssignableFrom(type))
+                        {
+                            reason = "类型不是控件:" + type.FullName;
+                        }
+                        else if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            reason = "类型没有可用的无参构造函数:" + type.FullName;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = "无法解析类型:" + direct.ClassPath + " " + ex.Message;
+                }
+                if (reason == null)
+                {
+                    types.Add(direct.Name, type);
+                }
+                else
+                {
+                    errors.Add(direct.Name, reason);
+                    log.Warn(string.Format("模块{0}配置无效:{1}", direct.Name, reason));
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 加载程序集中的控件
         /// </summary>
         /// <param name="year"></param>
         /// <param name="moduleName"></param>
-        /// <returns></returns>
+        /// <returns>模块控件；名称未知、配置无效或创建失败时为 null</returns>
         public Control LoadModule(int year, string moduleName)
         {
-            // The year field starts at 0, so the first call always loads. It is updated only after
-            // both loads succeed, so a failed load is retried on the next call.
-            if (year != this.year)
+            // The year is forgotten before loading and stored only after every step succeeds, so a
+            // failed load leaves nothing cached and the next call for any year loads again.
+            if (year != this.year || moduleTypes == null)
             {
                 yearModule = null;
                 loadedAssemblies = null;
+                moduleTypes = null;
+                moduleErrors = null;
+                this.year = 0;
                 //  必须先加载配置文件
                 yearModule = LoadYearModules(year);
                 loadedAssemblies = LoadAssembly(yearModule);
+                moduleTypes = ResolveModuleTypes(yearModule, loadedAssemblies, out moduleErrors);
                 this.year = year;
             }
-            // An unknown module name returns null without a message or log entry.
-            ModelYearModuleDirect yearmoduleinfo = yearModule.ModuleDirect.Find(sub => sub.Name == moduleName);
-            if (yearmoduleinfo != null)
+            if (moduleName == null)
+            {
+                return null;
+            }
+            Type moduleType;
+            string reason;
+            if (moduleTypes.TryGetValue(moduleName, out moduleType))
             {
                 try
                 {
-                    // A type that is not a ContentControl yields null. A missing assembly key or
-                    // class path throws here and is handled by the catch below, which shows a
+                    // A constructor that throws is handled by the catch below, which shows a
                     // message, logs and returns null.
-                    return Activator.CreateInstance(loadedAssemblies[yearmoduleinfo.ExternalAssembly].GetType(yearmoduleinfo.ClassPath)) as ContentControl;
+                    return Activator.CreateInstance(moduleType) as Control;
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +220,12 @@
                     log.Error("模块未打开，查看是否缺少当前工作模块", ex);
                 }
             }
+            else if (moduleErrors.TryGetValue(moduleName, out reason))
+            {
+                MessageBox.Show("模块未打开，查看是否缺少当前工作模块");
+                log.Error("模块未打开，查看是否缺少当前工作模块:" + reason);
+            }
+            // An unknown module name returns null without a message or log entry.
             return null;
         }
 
